When a measurement is skipped because its points are already reduced, the result gives no kept-point count, so the caller cannot tell a useful existing reduction from an empty outcome. Such a skipped run should report how many reduced points are stored for that measurement.

The run does its work only when Continue or OldReduction says so. If both return false, control passes over the whole block, and nothing there writes to the result. The comment above the condition shows when this happens: SkipIfReduced finds rows already reduced and the stored version is not older. The run then succeeds, but ReducedRecords keeps whatever the request's result held before, probably zero for a fresh one. The caller gets a success with no hint that a reduction is in place.

I evaluate the condition once into a local and, when it is false, fill ReducedRecords from a count of the measurement's rows in point_small. Keeping the operands in the same order with the same short circuit means OldReduction still runs only when Continue returns false. CheckReducedDataExists returns only a bool, and its comment says it is limited to one row. Turning it into a count would make every presence check scan more than it needs, so a separate query that runs only on the skipped path is the better fit.

Take measurement 7 with 420 rows in point_small, SkipIfReduced set and a current version. Today the block is bypassed and ReducedRecords stays untouched; with the change it becomes 420. If the stored version is older, the condition is true, the count is not taken and the run proceeds as it does now. The count filters on measurement_id, so rows of measurement 3 in the same table do not leak into the figure for 7.

The table should always exist on the skipped path, because Continue probably returns false only after finding rows there. OptimisationHandler and PanelMeasurements use the boolean from ReduceMeasurement, which a successful count leaves alone; whether anything reads ReducedRecords after a skip still has to be checked. A test should reduce one measurement, run it again with SkipIfReduced, and expect the second result to equal the number of its rows in point_small, with a second measurement present to pin the filter.

@@ -371,7 +371,13 @@
 
                         // An older stored reduction version forces a rerun even when SkipIfReduced
                         // finds rows already reduced.
-                        if (Continue(request, conn)    || OldReduction(conn))
+                        bool reductionNeeded = Continue(request, conn) || OldReduction(conn);
+
+                        // A skipped run still reports how many points the existing reduction kept.
+                        if (!reductionNeeded)
+                            result.ReducedRecords = CountReducedRecords(conn, request.MeasurementID);
+
+                        if (reductionNeeded)
                         {
                             PopulateRangeList(conn, request.MeasurementID);
                             int recordCount = GetRecordCount();
@@ -445,6 +451,18 @@
 
 
         /// <summary>
+        /// Counts the points kept in point_small for the given measurement; the table must exist.
+        /// </summary>
+        private int CountReducedRecords(SQLiteConnection connection, int MeasID)
+        {
+            using (var command = new SQLiteCommand("SELECT count(*) FROM point_small WHERE measurement_id = :measurement_id", connection))
+            {
+                command.Parameters.AddWithValue("measurement_id", MeasID);
+                return Convert.ToInt32(command.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
         /// A presence check limited to one row of the given measurement.
         /// </summary>
         private bool CheckReducedDataExists(SQLiteConnection connection, int MeasID)
